With a query viewer's output set to a table or pivot table, the property grid hides ChartType but still offers the X and Y axis titles, the X axis labels and the preferred chart renderer. PageSize likewise stays on offer when Paging is off. Someone configuring the node can spend time on settings that cannot matter for the chosen output. These settings should only be offered when they apply, and should appear or disappear as Type or Paging changes. ChartType should behave as today, every other property should stay visible, and the generated form should not change.

IsVisibleProperty is where this node decides what the property grid offers, and today it knows about exactly one property. If the name is "ChartType" it reads Type from the bag it is given and answers false for PivotTable and for Table. Every other name goes straight to the final return true, whatever Type or any other setting holds.

That leaves the grid half adapted. Once someone picks Table, the chart type disappears, but xAxisTitle, yAxisTitle, XAxisLabels and PreferredRendererForQueryViewerCharts remain beside it. The renderer property says in its own name that it belongs to charts, and it has a separate counterpart for pivots and tables. The titles and labels of an X and a Y axis describe a plotted chart in the same way. I am inferring that from the names, but it is the same inference that already justifies hiding ChartType.

PageSize is the second gap and has a different cause. It depends on Paging and not on Type: a page size means nothing while paging is switched off. The comment above it already notes that the value is copied out whether or not Paging is on, so the dependency is known to the file, and only the grid fails to reflect it.

I keep the decision in IsVisibleProperty and turn it into a switch on the property name. The four extra chart settings join ChartType as case labels that share one answer, PageSize gets its own case, and the default returns true. Repeating the existing if block for each name would work too, but it would copy the PivotTable and Table comparisons five times, and a later change to one copy could easily miss the others.

The Type test itself moves into a small private helper that takes the property bag. It has to read from the bag and not from this node's own Type property, because the answer is meant to follow the bag being edited, as the present comment says. The helper reads Type once and compares it with the two table values, which gives ChartType the same answers as the two separate checks do now.

Changing the method alone is probably not enough. ChartType carries a BaseDesignerNodeVisibleResolver attribute with "OnParentChange:Type", which presumably makes the grid ask again when Type changes. Without it, the newly covered properties might never reach the method, or might be asked about only once. So xAxisTitle, yAxisTitle, PreferredRendererForQueryViewerCharts and XAxisLabels get the same attribute, and PageSize gets it with Paging as the property to watch. The attribute comes from elsewhere in the program, so whether it treats a boolean parent just as it treats an enum one still has to be checked.

Two example inputs show the difference. With Type set to Table and the name "xAxisTitle", the present code fails the comparison with "ChartType" and returns true; the new code reaches the shared case, finds a table output and returns false. With Paging set to false and the name "PageSize", the present code again returns true, while the new code returns the value of Paging, which is false. Switch Paging back to true and PageSize is offered again.

The spelling of the names deserves care. The axis title properties begin with a lowercase x and y, while XAxisLabels begins with a capital X, and the comment over xAxisTitle warns that the outputs spell it differently. The visibility method receives property names, so the case labels must match the C# spelling exactly. A label written as "XAxisTitle" would compile and quietly never match. A null name needs no special handling: today it fails the comparison and yields true, and in a switch on a string it lands in the default and yields true as well.

I deliberately leave some candidates alone. The renderer for pivots and tables would be the natural mirror image, hidden when the output is a chart. But the comparisons here name only PivotTable and Table, and any other Type value may leave the final form of the output open, so hiding it could remove a setting that still matters. ShowValues may well be about charts too, yet its name does not say so, and wrongly hiding a useful setting is worse than showing an idle one. For the same reason PageSize follows Paging alone and ignores Type.

Visibility must stay a matter for the grid. I could have gone further and left hidden settings out of the markup and the dictionary, but that would alter the forms generated for existing panels, which nobody wants from a tidier property list. I make no change to either output path, and the header comment now says that a hidden setting is written like any other. Two comments become false otherwise: the file header and the note above Type both speak of ChartType as the only property affected, so both need new wording, as does the explanation above IsVisibleProperty.

For the rest of the program nothing moves. The method keeps its public signature, and AttributesNode and LineSeparatorNode only yield the type of this node, so they are unaffected. One thing to confirm is a node on which Paging has never been set: the bag should then hand back the property's declared default, as it presumably does for the node's own getter. If it returned a plain false instead, PageSize would vanish from new nodes that do page.

A test should feed the method a bag and check each of the five chart names under PivotTable, under Table and under some other Type, expecting false, false and true. PageSize needs checking with Paging true, false and untouched, and once with Type set to Table and Paging on, to show that it does not depend on Type. A name such as "ShowValues" should return true under Table, which pins down that nothing beyond the intended settings disappears.

@@ -6,7 +6,8 @@
  * GetAbstractWebForm hands a dictionary to WebLayoutHelper.UserControl, with its own spelling for
  * several enum values. Variable names come from GetVariableNameFromId, which must match the ids
  * declared in the VariableDef attributes and yielded by GetVariables. IsVisibleProperty hides
- * ChartType when the output is a table or pivot table.
+ * the chart-only settings when the output is a table or pivot table, and PageSize when Paging is
+ * off. Neither output path consults visibility, so a hidden setting is written like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
         }
 
         // Type drives two things: its enum name is written as the Type attribute, and
-        // IsVisibleProperty reads it to decide whether ChartType is shown.
+        // IsVisibleProperty reads it to decide whether ChartType and the other chart-only settings
+        // are shown. Each of those names Type in its resolver attribute.
         [Category("Output")]
         [NodePropertyDefinition]
         public TypeEnum Type
@@ -286,6 +288,7 @@
         // same holds for yAxisTitle.
         [Category("Output")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public string xAxisTitle
         {
             get { return GetPropertyValue<string>("xAxisTitle"); }
@@ -294,6 +297,7 @@
 
         [Category("Output")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public string yAxisTitle
         {
             get { return GetPropertyValue<string>("yAxisTitle"); }
@@ -304,6 +308,7 @@
         // to a different string for the markup and for the dictionary.
         [Category("Output")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public QueryRenderEnum PreferredRendererForQueryViewerCharts
         {
             get { return GetPropertyValue<QueryRenderEnum>("PreferredRendererForQueryViewerCharts"); }
@@ -327,10 +332,12 @@
             set { SetPropertyValue("Paging", value); }
         }
 
-        // Kept as a measure string and copied out unchanged, whether or not Paging is on.
+        // Kept as a measure string and copied out unchanged, whether or not Paging is on. Only its
+        // visibility follows Paging, which is why the resolver attribute names that property.
         [Category("Output")]
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         [DefaultValue("10")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Paging")]
         public string PageSize
         {
             get { return GetPropertyValue<string>("PageSize"); }
@@ -339,6 +346,7 @@
 
         [Category("Output")]
         [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public XAxisLabelsEnum XAxisLabels
         {
             get { return GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); }
@@ -805,22 +813,37 @@
 
         #region INodeIsVisibleProperty Members
 
-        // Only ChartType is ever hidden, and only when the property bag's Type is PivotTable or
-        // Table; for example, Type set to Table makes this return false for ChartType, while every
-        // other property name returns true.
+        // Hides the settings that cannot matter for the current choices: the chart-only ones when
+        // the property bag's Type is PivotTable or Table, and PageSize when its Paging is off. For
+        // example, Type set to Table makes this return false for ChartType and xAxisTitle, while
+        // ShowValues still returns true.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // Type is read from the property bag that is passed in, not from this node, so the
-            // answer reflects the bag being edited.
-            if (propertyName == "ChartType")
-            {
-                if (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.PivotTable)
-                    return false;
-                if (propertyBag.GetPropertyValue<TypeEnum>("Type") == TypeEnum.Table)
-                    return false;
-            }
-            // Reached for every other property, and for ChartType under any other Type value.
-            return true;
+            // The names are the property names, so the axis titles start with a lowercase letter
+            // here although the outputs write them as XAxisTitle and YAxisTitle.
+            switch (propertyName)
+            {
+                case "ChartType":
+                case "xAxisTitle":
+                case "yAxisTitle":
+                case "XAxisLabels":
+                case "PreferredRendererForQueryViewerCharts":
+                    return !IsTableOutput(propertyBag);
+                case "PageSize":
+                    // Depends on Paging alone, whatever the Type is.
+                    return propertyBag.GetPropertyValue<bool>("Paging");
+                default:
+                    return true;
+            }
+        }
+
+        // Tells whether the output is a table or pivot table, so that chart settings do not apply.
+        // Type is read from the property bag that is passed in, not from this node, so the answer
+        // reflects the bag being edited.
+        private static bool IsTableOutput(IPropertyBag propertyBag)
+        {
+            TypeEnum outputType = propertyBag.GetPropertyValue<TypeEnum>("Type");
+            return outputType == TypeEnum.PivotTable || outputType == TypeEnum.Table;
         }
 
         #endregion
